The extra downward pull on projectiles is hard-coded in FixedUpdate. Designers cannot tune how heavy a shot feels, or switch the pull off for a particular prefab, without changing code. These should be settable per projectile in the inspector. The defaults must keep today's feel.

Every physics step, FixedUpdate reads rb.velocity and subtracts a fixed amount from y. It takes 2.45f when the projectile is falling (vel.y < 0) and 1.225f otherwise, then writes the velocity back. Both numbers are literals, so every Projectile in the game shares one arc. A different arc, for example a floatier lob from another prefab, means changing the class for everyone. lifeTime is already a public field that can be set per prefab, so the pull amounts are the obvious gap next to it.

I'll expose the two amounts as public float fields next to lifeTime, with defaults of exactly 2.45f and 1.225f. That way existing prefabs behave identically as soon as they pick up the new serialized fields. I'll also add a bool that lets a prefab opt out of the extra pull entirely. I prefer a bool over telling designers to set both amounts to zero, because it states the intent clearly, and when it is off FixedUpdate returns early and does not rewrite the velocity at all. I'll keep the values per step, as they are today, rather than scaling by fixedDeltaTime. Scaling would change the current behaviour whenever the fixed timestep isn't the one the numbers were tuned for. Tooltips make the per-step meaning clear in the inspector. No caller changes are needed: ProjectileManager only uses MoveTo, Shoot, Disable and the timeout event, and none of those change.

The existing comment gives worked numbers, and those only hold for the defaults, so I'll reword it to say so. Under the current lines, a y velocity of -3 becomes -5.45 and +3 becomes 1.775. With the new defaults the results are the same. If the falling pull is set to 1, -3 becomes -4 instead. With the opt-out off, the velocity is left untouched by this method, so -3 stays -3 apart from whatever the engine's own gravity does.

A test should pin down that the defaults reproduce -5.45 and 1.775 from -3 and +3. It should check that a custom falling pull is used only when vel.y < 0, so a y of exactly 0 takes the rising value as before. It should also check that disabling the pull leaves the velocity alone.

@@ -13,6 +13,13 @@
         public delegate void ProjectileEvent(Projectile target);
         public ProjectileEvent OnProjectileTimeout;
         public float lifeTime = 2.0f;
+
+        [Tooltip("Speed taken off the y velocity every physics step while the projectile is falling.")]
+        public float fallPull = 2.45f;
+        [Tooltip("Speed taken off the y velocity every physics step while the projectile is rising or level.")]
+        public float risePull = 1.225f;
+        [Tooltip("When false, FixedUpdate leaves the velocity to the physics engine with no extra pull.")]
+        public bool useExtraPull = true;
         private float startTime;
 
         private Rigidbody _rb;
@@ -87,15 +94,19 @@
 
         void FixedUpdate()
         {
+            if (!useExtraPull)
+            {
+                return;
+            }
             Vector3 vel = rb.velocity;
-            // Falling objects lose twice as much upward speed per step, so a y velocity of -3
-            // becomes -5.45, while +3 becomes 1.775.
+            // With the default pulls, falling objects lose twice as much upward speed per step, so a
+            // y velocity of -3 becomes -5.45, while +3 becomes 1.775.
             if(vel.y < 0)
             {
-                vel.y -= 2.45f;
+                vel.y -= fallPull;
             } else
             {
-                vel.y -= 1.225f;
+                vel.y -= risePull;
             }
             rb.velocity = vel;
         }
